GetSerializedParam is meant to straighten out loosely typed JSON values, but it gives up on many ordinary targets. A whole number can only be read as int, uint or ulong, so a 5 in the data is refused for a float, double, decimal, byte, short or enum parameter. Nullable targets such as int? or float? fail as well. Please accept whole numbers for every built-in number type and for enums, and accept nullable forms wherever the plain type works. Narrowing should stay unchecked, as it is for int. Conversions that succeed today must give the same results.

GetSerializedParam exists because a value that went through JSON as a bare object loses its exact type. The comments in the method say it plainly: whole numbers always arrive as long, fractional ones always as double. The method's job is to bring such a value back to the T the caller asked for, and it does that for five targets only: int, uint and ulong from a long, float and decimal from a double.

The most awkward gap is a whole number for a fractional parameter. Take a param holding long 5 with T as float. It is not a float, so value becomes 0f and the long branch is entered. There value is tested against int, uint and ulong, none of which matches, and the method returns false. Whoever types 5 rather than 5.0 into the data gets a refusal, although 5 is a perfectly good float. The same happens for double and decimal.

Enums have the same trouble. By default Json.NET writes an enum as its number, so an enum stored as a plain object comes back as a long. With T as some enum, default(T) is a boxed enum, which is neither int nor uint nor ulong for the is operator, so the answer is false again. The small integer types, short and byte among them, fall through in exactly the same way.

Nullables fail for a different reason, which the existing comment even documents. The target is found by looking at the runtime type of default(T), and for int? that default is null, so no is test can ever succeed. Long 5 with T as int? gives false and null, while the same 5 with T as int gives true and 5. Adding more else-if branches on value would not help here, because the value being tested carries no type at all.

So the target has to come from the type rather than from a sample of it. Nullable.GetUnderlyingType(typeof(T)) returns the inner type for a nullable and null otherwise, and falling back to typeof(T) covers the rest. Once I have that Type, the choice of conversion no longer depends on T, and I can move it into two small private helpers, one for long and one for double. Each returns a boxed result, or null when there is no conversion. The cast from that box to T works for the plain type and for its nullable form alike, since a boxed int unboxes to int?.

I considered Convert.ChangeType, which would be shorter, but it has the wrong semantics. It throws on overflow where the present casts wrap in C#'s default unchecked context, it does not produce enums from numbers, and it would happily parse strings, which the method deliberately refuses. Explicit casts in a switch over the type code keep the int, uint and ulong results as they are. The enum check has to come before that switch, because Type.GetTypeCode reports an enum's underlying type, and the helper would then box an int where an enum is needed.

With the new lines, long 5 with T as float gives target float, a boxed 5f and a return of true. Long 5 with T as int? gives target int and a boxed 5, and value becomes 5. Long 2 for an enum goes through Enum.ToObject and yields the member whose number is 2. A double 1.5 for float? now gives 1.5f, whereas before it was refused. A double for an int target is still refused, as I do not want to drop a fraction silently.

Range is the edge worth spelling out. The int cast does not check it today, and I follow that for the new narrow types, so long 300 read as byte yields 44 and returns true. A stricter rule for byte than for int would be surprising inside one method. Enum.ToObject likewise accepts a number with no named member, which flag combinations need anyway. The cast from double to decimal throws when the number is too large for decimal. That is already so for decimal, and it becomes so for decimal? too, where the method used to return false.

As for callers, LocationObjectParams looks a parameter up by name and uses it only when this method returns true. Parameters that were refused there will now be picked up from the data, which is the point, though any place that has come to rely on the refusal still has to be checked. The signature does not move, so nothing needs adapting to compile.

A test should pin long 5 into int, float, decimal, byte and an enum, plus int? and an enum's nullable form, all returning true. It should pin double 1.5 into float? as true and into int as false, and a string into int as false with value left at 0. One case with an out-of-range long for int is worth having too, so that the wrapping result cannot change unnoticed.

@@ -110,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a loosely typed JSON value as T. A whole number can become any built-in number type
+		/// or an enum, a fractional one float or decimal. T may also be the nullable form of these.
+		/// </summary>
 		public static bool GetSerializedParam<T>(object param, out T value)
 		{ // Через JSON приходят коряво типизированные value. Эта хелпер выравнивает.
 			if (param is T)
@@ -119,23 +123,19 @@
 			}
 
 			value = default(T);
-			// The target comes from the runtime type of default(T). If T is nullable, default is
-			// null, no branch matches and the method returns false. For example, long 5 with T=int
-			// sets value to 5 and returns true.
+			// The target is T itself, or the type under it when T is nullable. For example, long 5
+			// sets value to 5 and returns true both with T=int and with T=int?.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			if (param is long){ // целые через JSON всегда парсятся в long.
-				if (value is int){
-					value = ((((int)(long)param))is T) ? ((T)(object)((int)(long)param)) : value; return true;
-				}else if (value is uint){
-					value = ((((uint)(long)param))is T) ? ((T)(object)((uint)(long)param)) : value; return true;
-				}else if (value is ulong){
-					value = ((((ulong)(long)param))is T) ? ((T)(object)((ulong)(long)param)) : value; return true;
+				object whole = ConvertWhole((long)param, target);
+				if (whole != null){
+					value = (T)whole; return true;
 				}
 				return false;
 			}else if (param is double){ // дробные через JSON парсятся всегда в double
-				if (value is float){
-					value = ((((float)(double)param)) is T) ? ((T)(object)((float)(double)param)) : value; return true;
-				}else if (value is decimal){
-					value = ((((decimal)(double)param)) is T) ? ((T)(object)((decimal)(double)param)) : value; return true;
+				object fractional = ConvertFractional((double)param, target);
+				if (fractional != null){
+					value = (T)fractional; return true;
 				}
 				return false;
 			}
@@ -144,5 +144,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the number boxed as target, or null when target is neither a number type nor an
+		/// enum. Narrowing casts do not check the range.
+		/// </summary>
+		private static object ConvertWhole(long number, Type target)
+		{
+			// GetTypeCode reports the underlying type of an enum, so enums go first.
+			if (target.IsEnum) return Enum.ToObject(target, number);
+			switch (Type.GetTypeCode(target))
+			{
+				case TypeCode.SByte: return (sbyte)number;
+				case TypeCode.Byte: return (byte)number;
+				case TypeCode.Int16: return (short)number;
+				case TypeCode.UInt16: return (ushort)number;
+				case TypeCode.Int32: return (int)number;
+				case TypeCode.UInt32: return (uint)number;
+				case TypeCode.UInt64: return (ulong)number;
+				case TypeCode.Single: return (float)number;
+				case TypeCode.Double: return (double)number;
+				case TypeCode.Decimal: return (decimal)number;
+				default: return null;
+			}
+		}
+		// A fraction is never dropped silently: whole-number targets give null here.
+		private static object ConvertFractional(double number, Type target)
+		{
+			if (target == typeof(float)) return (float)number;
+			if (target == typeof(decimal)) return (decimal)number;
+			return null;
+		}
+
 	}
 }
